The R202 screen's Load handler spells out every tag name by hand, about a hundred tagAdd calls in all. The setting-value frame is only supposed to mirror the process-value frame, and the V and P frames are only supposed to hold plain numbered runs. Yet nothing keeps a frame in step with the other or stops a typo or skipped number. I want each of these frames filled from a single description of its pattern. The screen must show exactly the same tags, in the same order, under the same titles, with makeGrid still called once after each frame's tags.

The Load handler fills each realtime frame the same way. It sets a Title (except on the V_sub frame), calls tagAdd once per tag name written as a literal string, then calls makeGrid. For the process-value frame it also first assigns CubeEq.fTagList. Five of the frames I am touching are not arbitrary lists: each is generated by a rule.

The process-value frame holds nine instrument tags with a _PV suffix: WI-02, TI-021, TI-022, TI-023, LI-021, PI-022, TV-023, TV-521 and AV-02. The setting-value frame holds the same nine with _SV, and the comment above it says it mirrors the PV frame tag for tag. The V frame holds V-201 through V-220 and the V_sub frame holds V-221 through V-240. The process frame holds P01 through P20, zero-padded to two digits.

Today those rules exist only in the comments and in the reader's eye. The mirroring claim is a promise the code does not enforce. If someone adds a tenth instrument to the PV frame and forgets the SV frame, or writes TI-032 in one place and TI-023 in the other, the comment becomes false and nothing notices. The same goes for the sixty literal V and P lines. A skipped or doubled number, such as V-214 appearing twice, is hard to spot by eye in a column of near-identical lines.

What I want is for each rule to be stated once and the tag names derived from it. The nine instruments become one static readonly string array, R202Instruments, in the current display order. The PV frame loops over it appending "_PV", and the SV frame loops over it appending "_SV". With that, the mirroring comment is true by construction, and adding an instrument means touching one line.

For the numbered runs I add one small static helper, numberedTags. It takes a prefix, first and last numbers (both inclusive) and a numeric format string, and returns an array with one name per number in ascending order. The V frame uses it with "V-", 201, 220 and format "0". The V_sub frame uses "V-", 221, 240. The process frame uses "P", 1, 20 and format "00". With that, the split point between the two V frames is written as two adjacent ranges, 220 and 221, rather than as the place where one copied block ends and the next begins.

I considered a single generic helper that takes a frame and does Title, every tagAdd and makeGrid in one call. That would shrink the handler further, but the helper would need to name the frames' control type, and the class only ever touches these frames through their fields. I would rather not commit to a parameter type I would be guessing at. Keeping the foreach inline on each field uses exactly the calls the handler already makes — Title, tagAdd with a string, makeGrid — and leaves the fTagList assignment on the PV frame where it is.

An inline loop also keeps the ordering guarantee that the handler documents: every tagAdd for a frame happens before that frame's makeGrid, and fTagList is still assigned before the first tagAdd on the PV frame. The loop bodies call tagAdd with a string, just as the literals did, so whatever tagAdd does with a name is unchanged. Nothing else is touched: the V_sub frame still gets no Title, the other frames still do not receive fTagList, and the Titles keep their present text.

Some concrete values show the output is identical. Under the present lines the V_sub frame receives "V-221" first and "V-240" last. Under the new lines numberedTags("V-", 221, 240, "0") allocates last - first + 1 = 20 slots. Slot 0 is "V-" + 221.ToString("0"), which is "V-221", and slot 19 is "V-240", so the frame receives the same twenty strings in the same order. For the process frame, numberedTags("P", 1, 20, "00") gives "P01" in slot 0, "P09" in slot 8, "P10" in slot 9 and "P20" in slot 19. That matches the literals, including the zero padding that the comment above the block calls out.

For the instruments, the eighth entry of R202Instruments is "TV-521". The PV loop turns it into "TV-521_PV" and the SV loop into "TV-521_SV", both at the eighth position, exactly where the literals put them today. The first entry, "WI-02", gives "WI-02_PV" and "WI-02_SV". Because both loops walk the same array, the two frames cannot disagree in count or order.

I checked the format strings against culture. The custom numeric formats "0" and "00" applied to positive integers produce plain digits. Only negative values would bring in a culture-specific sign, and every range here starts at 1 or more. So I do not need a culture argument or an extra using directive, and the names stay byte-for-byte what they are now. "0" rather than a bare ToString() for the V run keeps the two call sites symmetric. It makes explicit that those numbers are not padded beyond their natural three digits.

The helper has one edge worth noting. If last were smaller than first, last - first + 1 would be zero or negative. Zero gives an empty array, and a negative length throws when the array is created. Every call here passes constant ranges with first below last, so that cannot happen from this class. Since the helper is private and static, nothing outside the form can pass it other values. I keep it static because it depends on none of the form's state, and private because it is only a convenience for this screen.

The instrument array is static readonly so it is built once for the type rather than per form instance. Its comment says plainly that both the PV and the SV frame take their tags from it. A maintainer who wants to change an instrument then finds the single place to do it. I also reword the comment above the SV frame, which stays true but now says why it is true.

Nothing a caller depends on changes. The constructor still only calls InitializeComponent. The Load handler keeps its name and signature, so the designer's Load subscription still binds, and the empty event handlers and reload stay. The test that opens a new FormScadaZALRIVIA_R202 still constructs the form the same way, and after Load the frames hold the same names as before.

A test worth pinning down is that, after Load, the SV frame's tag list equals the PV frame's list with _PV replaced by _SV at every position. The V frame should hold exactly V-201..V-220 and the V_sub frame exactly V-221..V-240, with no overlap or gap at the boundary. The process frame's first and last entries should be P01 and P20. Those are the invariants that the literals only promised and that this structure now guarantees.

@@ -27,6 +27,27 @@
             InitializeComponent();
         }
 
+        // The nine R202 instruments, in display order. Both the process-value frame and the
+        // setting-value frame take their tags from this list, so the two cannot drift apart.
+        private static readonly string[] R202Instruments =
+        {
+            "WI-02", "TI-021", "TI-022", "TI-023", "LI-021", "PI-022", "TV-023", "TV-521", "AV-02"
+        };
+
+        /// <summary>
+        /// Builds one tag name per number from first to last inclusive, in ascending order, as
+        /// prefix followed by the number written with the given numeric format.
+        /// </summary>
+        private static string[] numberedTags(string prefix, int first, int last, string format)
+        {
+            string[] tags = new string[last - first + 1];
+            for (int i = first; i <= last; i++)
+            {
+                tags[i - first] = prefix + i.ToString(format);
+            }
+            return tags;
+        }
+
         /// <summary>
         /// Runs on Form.Load, after the designer has built the controls. The tag names are strings
         /// such as "WI-02_PV", with hyphens, unlike the underscore panel names such as WI02_PV, so
@@ -38,102 +59,44 @@
             // this frame receives it in this method.
             taggrpR202PV.fTagList = CubeEq.fTagList;
             taggrpR202PV.Title = "R202 Process Value";
-            taggrpR202PV.tagAdd("WI-02_PV");
-            taggrpR202PV.tagAdd("TI-021_PV");
-            taggrpR202PV.tagAdd("TI-022_PV");
-            taggrpR202PV.tagAdd("TI-023_PV");
-            taggrpR202PV.tagAdd("LI-021_PV");
-            taggrpR202PV.tagAdd("PI-022_PV");
-            taggrpR202PV.tagAdd("TV-023_PV");
-            taggrpR202PV.tagAdd("TV-521_PV");
-            taggrpR202PV.tagAdd("AV-02_PV");
+            foreach (string instrument in R202Instruments)
+            {
+                taggrpR202PV.tagAdd(instrument + "_PV");
+            }
             taggrpR202PV.makeGrid();
 
-            // The setting-value frame mirrors the process-value frame tag for tag: the same nine
-            // instruments, in the same order, with the _SV suffix in place of _PV.
+            // The setting-value frame mirrors the process-value frame tag for tag: both walk the
+            // same instrument list in the same order, with the _SV suffix in place of _PV.
             taggrpR202SV.Title = "R202 Setting Value";
-            taggrpR202SV.tagAdd("WI-02_SV");
-            taggrpR202SV.tagAdd("TI-021_SV");
-            taggrpR202SV.tagAdd("TI-022_SV");
-            taggrpR202SV.tagAdd("TI-023_SV");
-            taggrpR202SV.tagAdd("LI-021_SV");
-            taggrpR202SV.tagAdd("PI-022_SV");
-            taggrpR202SV.tagAdd("TV-023_SV");
-            taggrpR202SV.tagAdd("TV-521_SV");
-            taggrpR202SV.tagAdd("AV-02_SV");
+            foreach (string instrument in R202Instruments)
+            {
+                taggrpR202SV.tagAdd(instrument + "_SV");
+            }
             taggrpR202SV.makeGrid();
 
             // Adds twenty tags, V-201 through V-220. The remaining twenty, V-221 through V-240, go
             // to the next frame.
             taggrpR202V.Title = "R202 Value";
-            taggrpR202V.tagAdd("V-201");
-            taggrpR202V.tagAdd("V-202");
-            taggrpR202V.tagAdd("V-203");
-            taggrpR202V.tagAdd("V-204");
-            taggrpR202V.tagAdd("V-205");
-            taggrpR202V.tagAdd("V-206");
-            taggrpR202V.tagAdd("V-207");
-            taggrpR202V.tagAdd("V-208");
-            taggrpR202V.tagAdd("V-209");
-            taggrpR202V.tagAdd("V-210");
-            taggrpR202V.tagAdd("V-211");
-            taggrpR202V.tagAdd("V-212");
-            taggrpR202V.tagAdd("V-213");
-            taggrpR202V.tagAdd("V-214");
-            taggrpR202V.tagAdd("V-215");
-            taggrpR202V.tagAdd("V-216");
-            taggrpR202V.tagAdd("V-217");
-            taggrpR202V.tagAdd("V-218");
-            taggrpR202V.tagAdd("V-219");
-            taggrpR202V.tagAdd("V-220");
+            foreach (string tag in numberedTags("V-", 201, 220, "0"))
+            {
+                taggrpR202V.tagAdd(tag);
+            }
             taggrpR202V.makeGrid();
 
             // No Title is set, so this frame keeps the "-" title the designer gave it.
-            taggrpR202V_sub.tagAdd("V-221");
-            taggrpR202V_sub.tagAdd("V-222");
-            taggrpR202V_sub.tagAdd("V-223");
-            taggrpR202V_sub.tagAdd("V-224");
-            taggrpR202V_sub.tagAdd("V-225");
-            taggrpR202V_sub.tagAdd("V-226");
-            taggrpR202V_sub.tagAdd("V-227");
-            taggrpR202V_sub.tagAdd("V-228");
-            taggrpR202V_sub.tagAdd("V-229");
-            taggrpR202V_sub.tagAdd("V-230");
-            taggrpR202V_sub.tagAdd("V-231");
-            taggrpR202V_sub.tagAdd("V-232");
-            taggrpR202V_sub.tagAdd("V-233");
-            taggrpR202V_sub.tagAdd("V-234");
-            taggrpR202V_sub.tagAdd("V-235");
-            taggrpR202V_sub.tagAdd("V-236");
-            taggrpR202V_sub.tagAdd("V-237");
-            taggrpR202V_sub.tagAdd("V-238");
-            taggrpR202V_sub.tagAdd("V-239");
-            taggrpR202V_sub.tagAdd("V-240");
+            foreach (string tag in numberedTags("V-", 221, 240, "0"))
+            {
+                taggrpR202V_sub.tagAdd(tag);
+            }
             taggrpR202V_sub.makeGrid();
 
 
             // Adds twenty step tags, P01 through P20, each zero-padded to two digits.
             taggrpR202Process.Title = "R202 Process";
-            taggrpR202Process.tagAdd("P01");
-            taggrpR202Process.tagAdd("P02");
-            taggrpR202Process.tagAdd("P03");
-            taggrpR202Process.tagAdd("P04");
-            taggrpR202Process.tagAdd("P05");
-            taggrpR202Process.tagAdd("P06");
-            taggrpR202Process.tagAdd("P07");
-            taggrpR202Process.tagAdd("P08");
-            taggrpR202Process.tagAdd("P09");
-            taggrpR202Process.tagAdd("P10");
-            taggrpR202Process.tagAdd("P11");
-            taggrpR202Process.tagAdd("P12");
-            taggrpR202Process.tagAdd("P13");
-            taggrpR202Process.tagAdd("P14");
-            taggrpR202Process.tagAdd("P15");
-            taggrpR202Process.tagAdd("P16");
-            taggrpR202Process.tagAdd("P17");
-            taggrpR202Process.tagAdd("P18");
-            taggrpR202Process.tagAdd("P19");
-            taggrpR202Process.tagAdd("P20");
+            foreach (string tag in numberedTags("P", 1, 20, "00"))
+            {
+                taggrpR202Process.tagAdd(tag);
+            }
             taggrpR202Process.makeGrid();
 
 
